Hide and popup durations for a bookworm are always picked evenly between their minimum and maximum, so the bounds are the only control a designer has. A bookworm that usually reappears quickly but now and then keeps the player waiting cannot be described. Designers should be able to choose, per definition and separately for hiding and for popping up, whether times fall evenly, lean towards the short end, lean towards the long end, or gather around the middle. Times must stay within the configured bounds, and existing definitions must behave exactly as they do now.

Both duration methods are a single call to UnityEngine.Random.Range over a pair of fields. GetTimeToHide draws between HideMinTimeInSeconds and HideMaxTimeInSeconds, and GetTimeToPopup does the same for the popup pair. Every value between the bounds is equally likely, and nothing on the definition can alter that. With the defaults of 15 and 30 seconds, a hide of 16 seconds is as likely as one of 29.

That matters because the bounds have to do two jobs at once. They say what is possible, and they also fix what is typical, since the average always sits at the midpoint. A designer who wants brisk reappearances lowers the maximum and loses the rare long wait; one who keeps the maximum accepts long waits just as often as short ones. For a creature that is meant to be elusive, how often each wait occurs is part of its character, so it belongs on the definition next to the bounds.

I want a small named choice rather than a number or a curve. An AnimationCurve would be the most flexible option, but a curve can be drawn outside the zero to one range, which would push times past the bounds, and a slightly wrong curve is hard to spot in the inspector. A numeric bias needs an explanation of its scale. Four named shapes say what they do, and an enum gives a dropdown with no custom editor work.

For the shapes themselves, combining two ordinary rolls is enough. The shorter of two rolls leans short, the longer leans long, and their average gathers around the middle. Each roll already lies between the bounds, so the result does too, without any clamping. It also copes with bounds entered the wrong way round: Random.Range still gives a value between them, and the shorter of two times is the shorter one whichever field held the larger number. A power applied to a normalised value would need the bounds sorted first to keep the meaning of short and long.

Take a hide with the default bounds where the first roll lands a fifth of the way along, at 18 seconds, and a second would land four fifths along, at 27. The present code returns 18 and never makes the second roll. Under the new code the even choice also returns 18 from one roll, the short-leaning choice returns 18, the long-leaning one 27, and the middle one 22.5. For a popup between 1 and 3 seconds with rolls of 2.0 and 2.8, the same choices give 2.0, 2.0, 2.8 and 2.4.

Over many draws the effect is clear without being extreme. The average hide is 22.5 seconds when even, 20 when leaning short and 25 when leaning long. Leaning short, three hides in four finish below the 22.5 midpoint, yet a wait above 27 seconds still turns up about one time in twenty-five, against one in five today. The middle choice keeps the 22.5 average and makes both ends rarer. That is the usually quick, occasionally slow behaviour the bounds alone cannot express.

Existing definitions need care, because assets saved before this have no value for the new fields. Unity leaves a field at its initialiser when the asset has no data for it, so I initialise both to the even choice, and I also give that choice the value zero so that a plain default means the same thing. The bounds keep their names and default values, so what designers have already tuned carries over.

The even choice should also consume exactly one random roll, as it does now. If it made a second roll and threw it away, every later draw from Unity's shared random state would shift, and anything running from a fixed seed would change without any designer asking for it. So the shared method returns straight after the first roll when the spread is even. Definitions that opt into another spread do use two rolls per duration, which is an acceptable consequence of choosing it.

The callers stay as they are. The bookworm assigns GetTimeToHide and GetTimeToPopup directly to its timer, and both keep their signatures and still return seconds. HasChanceOfMoving is left alone: it is a yes or no roll against a percentage, so a spread has no meaning there. The choice is held separately for hiding and for popping up, because a worm that hides briefly may well need to stay up for long.

One comment has to be corrected. The note on HideMaxTimeInSeconds says the bounds go to Random.Range and that equal bounds return the minimum. With the extra shapes that no longer tells the whole story, so it should describe the field as the upper bound and state the equal-bounds result for every spread. That result does hold: two identical rolls have the same minimum, maximum and average.

Tests should first pin the compatibility promise: with the same seed, a definition at its defaults gives the same hide and popup times as a direct Random.Range over the same bounds, and leaves the random state in the same place. Then, for each spread, many draws should stay inside the bounds, equal bounds should give exactly that time, and swapped bounds should still lean the right way. Averages over a large seeded sample can be compared with 20, 22.5 and 25 using a loose tolerance. A last case should set different spreads for hiding and popping up and confirm that each method reads its own.

@@ -9,6 +9,29 @@
 
 namespace JALTETOR
 {
+    /// <summary>
+    /// How rolled times are spread between their minimum and maximum.
+    /// </summary>
+    public enum BookwormTimeSpread
+    {
+        /// <summary>
+        /// Every time in the range is equally likely
+        /// </summary>
+        Even = 0,
+        /// <summary>
+        /// Times lean towards the minimum, long ones are rare
+        /// </summary>
+        MostlyShort = 1,
+        /// <summary>
+        /// Times lean towards the maximum, short ones are rare
+        /// </summary>
+        MostlyLong = 2,
+        /// <summary>
+        /// Times gather around the middle, both ends are rare
+        /// </summary>
+        AroundMiddle = 3
+    }
+
     /// <summary>
     /// Data asset configuring a bookworm's timings, movement, rewards and capture prerequisites.
     /// </summary>
@@ -24,14 +47,22 @@
         /// </summary>
         public float HideMinTimeInSeconds = 15.0f;
         /// <summary>
-        /// Range bounds are fed to Random.Range, which returns min when min equals max.
+        /// Upper bound of the hide time. When it equals the minimum, every spread gives exactly that time.
         /// </summary>
         public float HideMaxTimeInSeconds = 30.0f;
+        /// <summary>
+        /// How hide times are spread between the two bounds above
+        /// </summary>
+        public BookwormTimeSpread HideTimeSpread = BookwormTimeSpread.Even;
         /// <summary>
         /// How long the Bookworm will stay above the ground before going back underground
         /// </summary>
         public float PopupMinTimeInSeconds = 1.0f;
         public float PopupMaxTimeInSeconds = 3.0f;
+        /// <summary>
+        /// How popup times are spread between the two bounds above
+        /// </summary>
+        public BookwormTimeSpread PopupTimeSpread = BookwormTimeSpread.Even;
         /// <summary>
         /// Maximum times the bookworm will appear above ground before hiding of again (abandoning level)
         /// </summary>
@@ -73,12 +104,12 @@
 
         public float GetTimeToHide()
         {
-            return UnityEngine.Random.Range(HideMinTimeInSeconds, HideMaxTimeInSeconds);
+            return RollTime(HideMinTimeInSeconds, HideMaxTimeInSeconds, HideTimeSpread);
         }
 
         public float GetTimeToPopup()
         {
-            return UnityEngine.Random.Range(PopupMinTimeInSeconds, PopupMaxTimeInSeconds);
+            return RollTime(PopupMinTimeInSeconds, PopupMaxTimeInSeconds, PopupTimeSpread);
         }
 
         public bool HasChanceOfMoving()
@@ -86,6 +117,33 @@
             // True when a roll in 0 to 100 falls below ChanceOfMoving, so the default 0 never
             // returns true and 100 almost always does.
             return UnityEngine.Random.Range(0f, 100f) < ChanceOfMoving;
+        }
+
+        /// <summary>
+        /// Rolls a time between the two bounds, shaped by the given spread.
+        /// </summary>
+        private static float RollTime(float minTime, float maxTime, BookwormTimeSpread spread)
+        {
+            var time = UnityEngine.Random.Range(minTime, maxTime);
+            if (spread == BookwormTimeSpread.Even)
+            {
+                // A single roll, so seeded sequences are not shifted by an unused second one.
+                return time;
+            }
+
+            // Both rolls lie within the bounds, so any combination below does too.
+            var otherTime = UnityEngine.Random.Range(minTime, maxTime);
+            switch (spread)
+            {
+                case BookwormTimeSpread.MostlyShort:
+                    return Mathf.Min(time, otherTime);
+                case BookwormTimeSpread.MostlyLong:
+                    return Mathf.Max(time, otherTime);
+                case BookwormTimeSpread.AroundMiddle:
+                    return (time + otherTime) * 0.5f;
+                default:
+                    return time;
+            }
         }
 
         public string ValidationText { get; set; }
